The cooling, heating and sensible differences in the outdoor selection model each spell out the same rules in full: the mark for no actual value, the result for a zero requirement, and the percentage otherwise. Only the cooling copy explains those rules, and the mark is also repeated as the starting value of the rated sensible capacity. A future change to the rules could easily reach one kind and miss the others. Please have the rules and the mark each stated once and shared by all three kinds. Every resulting string, and the public properties, must stay exactly as they are.

The three methods SetCoolingDifferent, SetHeatingDifferent and SetSensibleDifferent are the same decision written out three times. Each tests its actual capacity against 0 and stores "/", then tests its requirement against 0 and stores "100", and otherwise passes (actual - required) / required * 100 to PageCommon.ConvertToString. Only the property names differ. I compare the three bodies branch by branch and find no deliberate variation: same order of tests, same two literals, same arithmetic, same formatter.

Nothing gives a wrong answer today. The weakness is that the rules have no single home. The summary above the cooling method describes them and then says that the heating and sensible methods follow the same rules, which is a promise kept only by whoever remembers to change three places. The zero-requirement branch shows this already: the cooling copy has a comment about avoiding a division by zero, and the other two have the same branch without the explanation. The "/" mark has the same problem in a fourth place, because oduRatedSensible starts with it and a comment has to point out that it matches what the difference methods use.

The part that really is shared is a pure function of two doubles that returns a string. So I want one private static helper, GetDifferentRatio, taking the actual value and the requirement, and each of the three methods becomes a single assignment of its result to its own property. Making it static says plainly that it depends on nothing but its two arguments, and it cannot raise a notification by accident.

I keep the three Set methods instead of dropping them and calling the helper from wherever they are used. Each one ties a particular pair to a particular result property, and that pairing is worth a name. The setters for both halves of a pair probably call the same method, so removing it would put the same assignment in two places per kind and bring back duplication in a smaller form. Keeping the names also means that any remark elsewhere that refers to them stays true.

Another route would be a small type holding actual, required and ratio, with three instances of it. That would remove even more repetition, but the flat properties are what other code works with: the view model assigns OduActualCooling, IndoorReqSensible and the rest directly on an OutdoorSelection, and bindings may well use the same names. Reworking the shape of the class to save a few lines of branching is too much for the gain, so the public surface stays put.

For the mark I add a private constant, NoValueMark, and use it both in the helper and as the initial value of oduRatedSensible. The comment on that field then no longer needs to repeat the literal; it only says that the field starts with the mark a difference gets when there is no actual value. The "100" does not get a constant, since after this it stands in exactly one line with its reason beside it. A constant is not instance state, so it adds nothing to what an object carries if it is stored or copied.

Order matters in the helper. The actual value has to be tested first, because a pair where both are 0 must give "/" and not "100". In the present lines the else if guarantees that; in the helper an early return does the same. The comment about the zero requirement moves along with its branch and now covers all three kinds, and the summary moves onto the helper, reworded so that it speaks of any pair and no longer of cooling alone.

Taking heating as an example, an actual value of 9 against a requirement of 10 fails both zero tests in the present lines, computes (9 - 10) / 10 * 100, and hands -10 to ConvertToString. Under the new lines GetDifferentRatio receives 9 and 10, passes the same two tests and hands the same -10 to the same formatter. With an actual value of 9 and a requirement of 0, both versions store "100"; with 0 and 10, or 0 and 0, both store "/".

The arithmetic deserves a little care because these are doubles. I keep the expression in the same form, subtract, divide, then multiply by 100, and do not rearrange it into something like actual / required - 1, which could round differently in the last digits and perhaps show up after formatting. A NaN would compare unequal to 0 in both tests before and after, so it reaches the formatter just as it does now. Negative values also take the percentage path in both versions.

A test should run the same small table of pairs through all three kinds using the public properties: 0 and 0, 0 and 10, 9 and 0, 9 and 10, and 11.2 and 10, checking that cooling, heating and sensible return identical strings for identical input. It should pin "/" and "100" literally, and compare the percentage cases with what ConvertToString returns for the same expression. One more check is that a new object's OduRatedSensible is still "/".

@@ -18,6 +18,11 @@
 
         }
 
+        /// <summary>
+        /// Stands in for a figure when there is no value to show.
+        /// </summary>
+        private const string NoValueMark = "/";
+
         #region Property
         private double oduRatedCooling;
         public double OduRatedCooling
@@ -34,9 +39,9 @@
         }
 
         /// <summary>
-        /// Starts as "/", the same marker the difference methods use when there is no actual value.
-        /// </summary>
-        private string oduRatedSensible = "/";
+        /// Starts as the same mark a difference gets when there is no actual value.
+        /// </summary>
+        private string oduRatedSensible = NoValueMark;
         public string OduRatedSensible
         {
             get { return oduRatedSensible; }
@@ -153,61 +158,43 @@
         #region Function
 
         /// <summary>
-        /// Turns the cooling pair into a signed percentage of the requirement. The result is "/"
+        /// Turns a pair of values into a signed percentage of the requirement. The result is "/"
         /// when the actual value is 0, "100" when only the requirement is 0, and otherwise (actual
-        /// - required) / required * 100, formatted by PageCommon.ConvertToString. For example,
-        /// actual 11.2 and required 10 give 12, while actual 9 and required 10 give -10. The
-        /// heating and sensible methods below follow the same rules for their own pairs.
-        /// </summary>
-        private void SetCoolingDifferent()
-        {
-            if (this.OduActualCooling == 0)
-            {
-                DifferentRatioCooling = "/";
-            }
-            else if (this.IndoorReqCooling == 0)
+        /// - requirement) / requirement * 100, formatted by PageCommon.ConvertToString. For example,
+        /// actual 11.2 and requirement 10 give 12, while actual 9 and requirement 10 give -10. The
+        /// cooling, heating and sensible methods below all use it for their own pairs.
+        /// </summary>
+        private static string GetDifferentRatio(double actual, double requirement)
+        {
+            if (actual == 0)
+            {
+                return NoValueMark;
+            }
+
+            if (requirement == 0)
             {
                 // Checking for a zero requirement here avoids dividing by zero when there is an
                 // actual capacity.
-                DifferentRatioCooling = "100";
-            }
-            else
-            {
-                DifferentRatioCooling = VRFSelector.Common.PageCommon.ConvertToString((this.OduActualCooling - this.IndoorReqCooling) / this.IndoorReqCooling * 100);
-            }
+                return "100";
+            }
+
+            return VRFSelector.Common.PageCommon.ConvertToString((actual - requirement) / requirement * 100);
+        }
+
+        private void SetCoolingDifferent()
+        {
+            DifferentRatioCooling = GetDifferentRatio(this.OduActualCooling, this.IndoorReqCooling);
         }
 
         private void SetHeatingDifferent()
         {
-            if (this.OduActualHeating == 0)
-            {
-                DifferentRatioHeating = "/";
-            }
-            else if (this.IndoorReqHeating == 0)
-            {
-                DifferentRatioHeating = "100";
-            }
-            else
-            {
-                DifferentRatioHeating = VRFSelector.Common.PageCommon.ConvertToString((this.OduActualHeating - this.IndoorReqHeating) / this.IndoorReqHeating * 100);
-            }
+            DifferentRatioHeating = GetDifferentRatio(this.OduActualHeating, this.IndoorReqHeating);
         }
 
         /* 显热 差值比 */
         private void SetSensibleDifferent()
         {
-            if (this.OduActualSensible == 0)
-            {
-                DifferentRatioSenible = "/";
-            }
-            else if (this.IndoorReqSensible == 0)
-            {
-                DifferentRatioSenible = "100";
-            }
-            else
-            {
-                DifferentRatioSenible = VRFSelector.Common.PageCommon.ConvertToString((this.OduActualSensible - this.IndoorReqSensible) / this.IndoorReqSensible * 100);
-            }
+            DifferentRatioSenible = GetDifferentRatio(this.OduActualSensible, this.IndoorReqSensible);
         }
 
         /// <summary>
